The query-model paging only behaves for a PageSize of -1 or a positive value. A PageSize of 0 crashes with a divide-by-zero during the page count, and any other negative size yields a nonsense page number and an empty or failing result. With paging switched off, ListWhere and ListWhereX also report whatever RowCount the caller left in the model, and they throw if PageNo was never set. Any page size below 1 should mean "no paging". The list helpers should then report page 1 and the real number of rows they return.

Today both Where(table, model, prefix) and ModelPaging turn paging off only for the exact value -1. They check it twice: once against the nullable model.PageSize and once against the int cast into pageSize. Every other value goes on to the page arithmetic. That arithmetic starts with rowCount / pageSize and rowCount % pageSize, and then clamps pageNo against the resulting pageCount.

A PageSize of 0 therefore reaches rowCount / pageSize and throws DivideByZeroException. This happens after Count() has already run against the source. It is not a deliberate rejection, just an arithmetic accident.

Other negative sizes do not throw but give garbage. Take rowCount 23 with PageSize -5 and PageNo 1. The integer division gives pageCount -4. In C# the sign of 23 % -5 follows the dividend, so the remainder is 3. That is above 0, so pageCount becomes -3. The test rowCount > pageSize is always true for a negative size, so the clamp runs, and because 1 > -3, pageNo becomes -3. The model is then told PageNo is -3. The query becomes Skip(20).Take(-5), which in LINQ to objects is simply empty and with a database provider probably fails. Under the new lines the same input returns all 23 rows unpaged, as -1 already does.

Treating every non-positive size as "no paging" is the natural reading of the existing sentinel. No positive meaning can be given to a zero or negative page size, and -1 already means "return everything". I considered throwing for values other than -1, but the file never validates the model elsewhere. It simply honours what it is given, and a size of 0 from a client asking for "no limit" is a likely input. Widening the existing test from == -1 to <= 0 fits that behaviour. It also lets me drop the redundant first comparison: the single check on the cast pageSize covers -1 as before.

A null PageSize still fails exactly as now. The early model.PageSize == -1 comparison was false for null, and .Value threw on the next line anyway. Reading .Value first keeps that outcome.

The second half of the problem lies in ListWhere and ListWhereX. When paging is off, Where returns before it writes PageNo or RowCount. Both helpers then build the ListModel from rowCount = model.RowCount and pageNo = (int)model.PageNo!.Value. The rowCount is whatever the caller sent, most likely empty or zero, even though the list holds every matching row. If the caller never set PageNo, the .Value read throws InvalidOperationException.

For this case I do not want to add a Count() inside Where. The whole unpaged result is materialised by ToArray immediately afterwards, so its Length is the exact total at no extra cost. I will therefore pull ToArray out of the object initializer into a local, check the same (int)model.PageSize!.Value <= 0 condition, and store page 1 and list.Length into the model. The initializer then reads them as before. Order is preserved: Where has already run its Count() when paging is on, and in both branches the model values are settled before the initializer reads them.

This does change what a caller observes. After ListWhere or ListWhereX with a page size below 1, model.PageNo is 1 and model.RowCount is the number of rows returned, where previously both were left untouched. That is the reported behaviour the task asks for.

Where and ModelPaging themselves still leave the model alone when unpaged. Their comments need rewording so they no longer claim that only -1 turns paging off. The ListWhere comment also needs updating, since it currently says PageNo must already have a value.

The assignments type-check against what the file already does. RowCount already receives an int from Count(), so list.Length fits. PageNo already receives the int pageNo, so the literal 1 fits. The list property already received the array from qy.ToArray(), and the local holds that same array.

A test should pin down several things. A PageSize of 0 returns the full sorted query without throwing. PageSize -5 with 23 rows returns all 23 and not an empty page. ListWhere with PageSize -1 and a null PageNo reports pageNo 1 and a rowCount equal to the list length. The positive path must stay unchanged: 23 rows, PageSize 10 and PageNo 7 should still clamp to page 3 and serve 3 rows with RowCount 23.

@@ -134,14 +134,13 @@
             tj = Where(table, model.Items!, model.Sorts, prefix);
         }
 
-        // A PageSize of -1 turns paging off: the filtered, sorted query is returned whole, and
-        // PageNo and RowCount keep whatever the caller set.
-        if (model.PageSize == -1) return tj;
+        // A PageSize of -1, or any other value below 1, turns paging off: the filtered, sorted
+        // query is returned whole, and PageNo and RowCount are not written here.
+        var pageSize = (int)model.PageSize!.Value; //每页记录数
+        if (pageSize <= 0) return tj;
 
         // Paging runs Count() on the full query, so the source is evaluated once for the total and
         // again when the returned page is enumerated.
-        var pageSize = (int)model.PageSize!.Value; //每页记录数
-        if (pageSize == -1) return tj;
         var pageNo = (int)model.PageNo!.Value; //分页页码
 
         //获取总记录数
@@ -211,12 +210,11 @@
 
     public static IQueryable<TEntity> ModelPaging<TEntity>(this IQueryable<TEntity> qy, Models.QueryModel model) where TEntity : class
     {
-        // Applies the same -1 check, page clamping and write-back of PageNo and RowCount as Where,
-        // to any query, so a caller can reshape the query between ModelWhere and this call.
-        if (model.PageSize == -1) return qy;
-
+        // Applies the same check for a page size below 1, page clamping and write-back of PageNo
+        // and RowCount as Where, to any query, so a caller can reshape the query between
+        // ModelWhere and this call.
         var pageSize = (int)model.PageSize!.Value; //每页记录数
-        if (pageSize == -1) return qy;
+        if (pageSize <= 0) return qy;
         var pageNo = (int)model.PageNo!.Value; //分页页码
 
         //获取总记录数
@@ -264,16 +262,22 @@
     /// <returns></returns>
     public static object ListWhere<TEntity>(this IQueryable<TEntity> table, Models.QueryModel model, string prefix = "") where TEntity : class
     {
-        // Where fills model.RowCount and model.PageNo as a side effect, so it must run before they
-        // are read; ToArray executes the page query. When PageSize is -1 nothing is written back,
-        // so PageNo must already have a value or .Value throws.
+        // Where fills model.RowCount and model.PageNo as a side effect when it pages, so it must
+        // run before they are read; ToArray executes the page query. When paging is off (PageSize
+        // below 1) Where writes nothing back, so page 1 and the number of rows read are stored.
         var qy = table.Where(model, prefix);
+        var list = qy.ToArray();
+        if ((int)model.PageSize!.Value <= 0)
+        {
+            model.PageNo = 1;
+            model.RowCount = list.Length;
+        }
 
         return new Models.ListModel
         {
             rs = true,
             rowCount = model.RowCount,
-            list = qy.ToArray(),
+            list = list,
             pageNo = (int)model.PageNo!.Value,
             pageSize = (int)model.PageSize!.Value
         };
@@ -289,14 +293,21 @@
     /// <returns></returns>
     public static object ListWhereX<TEntity>(this IQueryable<TEntity> table, Models.QueryModel model, string prefix = "") where TEntity : class
     {
-        // Builds the same ListModel as ListWhere, from the same call to Where.
+        // Builds the same ListModel as ListWhere, from the same call to Where, including page 1
+        // and the number of rows read when paging is off.
         var qy = table.Where(model, prefix);
+        var list = qy.ToArray();
+        if ((int)model.PageSize!.Value <= 0)
+        {
+            model.PageNo = 1;
+            model.RowCount = list.Length;
+        }
 
         return new Models.ListModel
         {
             rs = true,
             rowCount = model.RowCount,
-            list = qy.ToArray(),
+            list = list,
             pageNo = (int)model.PageNo!.Value,
             pageSize = (int)model.PageSize!.Value
         };
